The small-game message registration treats server notices exactly like replies. Rank change, arena, stage and fete-report notices go in through the same callback registration as responses, so once setup has run, nothing holds the difference. Code that handles an incoming id, for example to decide whether it ends a pending wait, has to keep its own list of notice ids.

Let callers ask this class, by numeric id, whether a message is a small-game notice that arrives without a request. Replies, requests, unknown ids and any id asked about before setup should answer no. Existing registrations and the setup call must stay as they are.

The distinction I need already exists in this class, but only in names and comments. MSGID_SGSC_NOTI_RANKCHANGED, MSGID_SGSC_NOTI_ARENA, MSGID_SGSC_NOTI_STAGE and MSGID_SGSC_NOTI_UPDATEFETEREPORT are passed to MessageMap.RegisterCallBackMessage in the same form as MSGID_SGSC_RESP_ARENA: a ushort key and a Message wrapper. The comment above the rank-change line says a NOTI id has no request beside it, yet that fact is lost as soon as the line has run. Anyone holding only the numeric id of an incoming message cannot recover it from here.

That matters because a notice and a reply mean different things to whoever is waiting. A reply can close a pending request, while a notice can turn up at any moment and should not. The arena messages show it best, since a response and a notice sit on neighbouring lines and differ only in enum name and payload type. Without an answer from this class, each interested caller would have to repeat the four ids and remember to extend its copy when a fifth notice appears.

I want the knowledge recorded at the point of registration. A switch over the four enum values inside a query method would be shorter and would need no state, but it would be a second list beside the registrations, and the two could drift apart without any compile error. Instead, a small private helper, NotificationKey, takes the enum value, performs the same System.Convert.ToUInt16 conversion, notes the result in a set and returns it. The four notice lines use it for their first argument, so one expression both registers the notice and marks it. A public IsNotification then just looks the id up.

The helper deals only with the key and leaves the RegisterCallBackMessage call where it is. Wrapping the whole registration in a generic method would mean restating whatever constraints Message places on its type argument, and those would have to be checked first. Returning a ushort avoids the question, because the registration receives the same type and value as today, followed by the same freshly built wrapper. The order of the registrations does not move either.

Take the arena pair as the example. At present the ids of MSGID_SGSC_RESP_ARENA and MSGID_SGSC_NOTI_ARENA both end up as callback keys, and there is no call here that separates them. Afterwards, once init has run, IsNotification returns true for the converted MSGID_SGSC_NOTI_ARENA and false for the converted MSGID_SGSC_RESP_ARENA. MSGID_CSGS_REQ_BUYPKTIMES and its response also give false, because neither goes through the helper.

A few edges deserve care. Before init runs the set is empty, so every id gives false; I state that in the method's documentation, since it could otherwise surprise an early caller. An id belonging to some other service gives false as well, which is why the answer is worded as being about small-game notices only. If init were run twice, the set would simply hold the same ids. A conversion that overflows still throws before anything is recorded, as the conversion comes first in the helper. The program calls init() as a plain statement with no arguments, and that keeps compiling because its signature does not change.

The class summary currently claims that init keeps no state and that everything lives in MessageMap. That stops being true, so it has to describe the set of notice ids, and the comment on NOTI ids should tell the next maintainer to use the helper. A test should run init and then check that all four notice ids answer true, that the arena response and one request id answer false, and that an id is false before init. It should also confirm that the four notices remain registered as callbacks under their unchanged keys.

@@ -2,11 +2,15 @@
 /// Fills the shared MessageMap with every small-game message type, keyed by its numeric id.
 /// Outgoing requests are registered as bare instances through RegisterReqMessage. Responses and
 /// notifications are wrapped in Message&lt;T&gt; and registered through RegisterCallBackMessage.
-/// Each MSGID_SMALLGAMESERVER value is turned into a ushort before it becomes a key. init keeps no
-/// state of its own, so everything it sets up lives in MessageMap.
+/// Each MSGID_SMALLGAMESERVER value is turned into a ushort before it becomes a key. The message
+/// types live in MessageMap; the only state kept here is the set of notification ids that init
+/// collects for IsNotification.
 /// </summary>
 public class MsgRegist_smallgameserver
 {
+	// Ids of the messages that arrive without a request. Filled by init through NotificationKey.
+	private static readonly System.Collections.Generic.HashSet<ushort> notificationIds = new System.Collections.Generic.HashSet<ushort>();
+
 	/// <summary>
 	/// Registers the small-game service messages of MSGID_SMALLGAMESERVER that have a message class.
 	/// </summary>
@@ -28,8 +32,9 @@
 		MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_SMALLGAMESERVER.MSGID_CSGS_REQ_BUYPKTIMES), new RALSAVO.SGSBuyPKTimesReq());
 		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_SMALLGAMESERVER.MSGID_SGSC_RESP_BUYPKTIMES), new Message<RALSAVO.SGSBuyPKTimesResp>());
 		// A NOTI id has only a callback registration, with no request beside it; the arena, stage
-		// and fete-report notices at the end follow the same rule.
-		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_SMALLGAMESERVER.MSGID_SGSC_NOTI_RANKCHANGED), new Message<RALSAVO.SGSRankChangedNoti>());
+		// and fete-report notices at the end follow the same rule. Every NOTI id takes its key from
+		// NotificationKey, which also marks it for IsNotification.
+		MessageMap.RegisterCallBackMessage(NotificationKey(RALSAVO.MSGID_SMALLGAMESERVER.MSGID_SGSC_NOTI_RANKCHANGED), new Message<RALSAVO.SGSRankChangedNoti>());
 		MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_SMALLGAMESERVER.MSGID_CSGS_REQ_GAMEINFO), new RALSAVO.SGSGameInfoReq());
 		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_SMALLGAMESERVER.MSGID_SGSC_RESP_GAMEINFO), new Message<RALSAVO.SGSGameInfoResp>());
 		MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_SMALLGAMESERVER.MSGID_CSGS_REQ_GETFETEPLAYERINFO), new RALSAVO.SGSGetFetePlayerInfoReq());
@@ -54,11 +59,31 @@
 		// type, each under its own id.
 		MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_SMALLGAMESERVER.MSGID_CSGS_REQ_ARENA), new RALSAVO.SGSArenaReq());
 		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_SMALLGAMESERVER.MSGID_SGSC_RESP_ARENA), new Message<RALSAVO.SGSArenaResp>());
-		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_SMALLGAMESERVER.MSGID_SGSC_NOTI_ARENA), new Message<RALSAVO.SGSArenaNoti>());
-		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_SMALLGAMESERVER.MSGID_SGSC_NOTI_STAGE), new Message<RALSAVO.SGSStageNoti>());
+		MessageMap.RegisterCallBackMessage(NotificationKey(RALSAVO.MSGID_SMALLGAMESERVER.MSGID_SGSC_NOTI_ARENA), new Message<RALSAVO.SGSArenaNoti>());
+		MessageMap.RegisterCallBackMessage(NotificationKey(RALSAVO.MSGID_SMALLGAMESERVER.MSGID_SGSC_NOTI_STAGE), new Message<RALSAVO.SGSStageNoti>());
 		// Registering a type under the wrong enum value would still compile, because every id goes
 		// through the same ushort conversion. Only the matching of names keeps ids and classes
 		// paired.
-		MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_SMALLGAMESERVER.MSGID_SGSC_NOTI_UPDATEFETEREPORT), new Message<RALSAVO.SGSUpdateFeteReportNoti>());
+		MessageMap.RegisterCallBackMessage(NotificationKey(RALSAVO.MSGID_SMALLGAMESERVER.MSGID_SGSC_NOTI_UPDATEFETEREPORT), new Message<RALSAVO.SGSUpdateFeteReportNoti>());
+	}
+
+	/// <summary>
+	/// Tells whether an id belongs to a small-game notification, a message that arrives without a
+	/// request. Responses, requests and ids of other services give false, and so does every id
+	/// until init has run.
+	/// </summary>
+	public static bool IsNotification(ushort msgId)
+	{
+		return notificationIds.Contains(msgId);
+	}
+
+	/// <summary>
+	/// Turns a NOTI id into its MessageMap key and records it as a notification.
+	/// </summary>
+	private static ushort NotificationKey(RALSAVO.MSGID_SMALLGAMESERVER msgId)
+	{
+		ushort key = System.Convert.ToUInt16(msgId);
+		notificationIds.Add(key);
+		return key;
 	}
 }
